The UI test helpers lose track of dialog answers. Two answers set up for two dialogs of the same kind both grab the first dialog, so the second dialog is never answered and the test hangs until it times out. If an answer throws, for example because the file dialog lacks an expected control, the error is lost and the test also ends in a timeout. An answer whose dialog never opens is ignored, so the test still passes. Each answer should take its own dialog in order. Failed or unused answers should fail the test with a clear message.

Today `Answer` creates a WinForms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for the first form whose type name equals the kind, stops the timer and calls the answer. Nothing ties one answer to one dialog. There is no record of which dialogs have already been answered and no order among answers of the same kind. Nothing checks afterwards whether an answer ever ran. `Run` knows nothing about the timers at all. It only catches what is thrown while the window is created and shown and `body` runs, and the calling thread waits up to one minute in `thread.Join`.

That leaves three gaps, and all of them come from that one loose design.

The first gap is two answers of one kind. A test whose click shows two message boxes in turn calls `AnswerMessage(DialogResult.Yes)` and then `AnswerMessage(DialogResult.No)` before the click. Both timers start at almost the same moment and tick about 100 ms later. The first finds box one and sets its `DialogResult` to Yes. A form whose result has been set stays in `OpenForms` until the modal loop returns, so the second timer's tick can find the same box one and set No over the Yes. Then it stops for good. Box two opens with no timer left to answer it. The main thread blocks inside the modal call, and the test ends with `TimeoutException` "The window did not finish" after one minute. The message says nothing about the cause.

The second gap is an answer that throws. In `AnswerFile` the call `Single(c => c.DropDownStyle == ComboBoxStyle.DropDown)` and the button lookup both throw if the dialog does not look as expected. That exception is thrown from a timer tick inside the dialog's modal message loop, not from `body`. So the catch in `Run` never sees it. The toolkit probably routes it to its thread-exception handling, which may show yet another dialog. Either way the file dialog stays open and the test times out, and the real message is gone.

The third gap is an answer whose dialog never comes. If the code under test stops showing a confirmation, the timer keeps ticking until the thread ends. The test passes, so a behaviour change goes unnoticed. Worse, a leftover timer from one step of a test can answer a dialog that a later step meant to answer differently.

I want each answer to take exactly one dialog, and answers of one kind to take dialogs in the order they were set up. A failing answer should close its dialog so the caller goes on, and its exception should become the test's failure. An answer still waiting when `body` finishes should fail the test by naming the kind it waited for.

To do that the helpers need shared state for the running test: the answers still waiting, oldest first; the dialogs already answered; and the first exception thrown while answering. Tests run one at a time on the thread `Run` creates, and the timers tick on that same thread, because WinForms timers fire on the thread that created them. So I mark these fields `[ThreadStatic]` and let `Run` set them fresh at the start of each thread. A plain static would work under the serial collection too, but thread-static state cannot leak from a test thread that is still stuck after a timeout into the next test. Answers are probably only ever set up from inside `Run`'s body, which is how the helpers are meant to be used. The waiting list holds pairs of kind and timer, so `Run` can name the kind in its message and dispose the timers that never fired.

In the tick, an answer first checks that it is the oldest waiting answer of its kind. It compares the timer of the first matching pair with its own. If it is not the oldest, it does nothing this tick. Answers of other kinds are not held up, so a file-dialog answer and a message answer set up together still work independently. Next it looks for a dialog of the kind that is not yet in the answered set. That stops it from taking a box that an earlier answer has already dealt with but that has not closed yet. Once it finds one, it disposes its timer, which also stops it, and removes itself from the waiting list. Then it marks the dialog answered and runs the answer.

The answer runs inside a try. On an exception the first one is kept, and the dialog's `DialogResult` is set to Cancel. Setting it on a modal form ends the modal call, just as the normal answers already do by setting `DialogResult` or pressing Open. So the main thread goes on instead of hanging. Cancel is the safest choice because it is what the user would get by closing the dialog, and the test is already bound to fail.

I also considered other approaches. One is to keep a single global timer that answers from a queue. That would work, but it changes more than the ordering needs. Another is to make `Answer` return a handle that the test must wait on, which would change every caller. Both are heavier than needed. Keeping one timer per answer and adding the ordering and bookkeeping leaves the signatures of `Answer`, `AnswerMessage` and `AnswerFile` unchanged. Their texts list and results behave as before.

In `Run`, after `body` returns, a non-empty waiting list throws `InvalidOperationException` with the text "No " plus the kind of the oldest waiting answer plus " opened to be answered". That lands in the existing catch like any test failure. The finally block disposes the timers still waiting, before it closes the main window, so no stray tick fires during or after shutdown. After the try, a recorded answer exception replaces whatever else happened. An answer that fails usually makes the body fail or misbehave afterwards, and the answer's own exception explains it best. The outer thread then wraps the failure in an `Exception` with the same message, as it does today. The timeout path stays as it is.

Here is how the examples come out under the new lines. In the two-box case, the second answer's ticks return early while the first is still waiting. The first takes box one and adds it to the answered set, so the second takes box two when it opens, and box one keeps Yes. In the `AnswerFile` case, when the combo box is missing, `Single`'s "Sequence contains no matching element" becomes the test's failure, the file dialog is cancelled, and the click returns. In the unused-answer case, a `MessageBoxForm` answer with no box fails with "No MessageBoxForm opened to be answered".

There are some edge cases. A dialog that reopens as a new form instance is a different object, so it is not in the answered set and the next answer can take it. A file dialog whose Open press fails to close it stays marked, so a later `DialogForm` answer will not pick it up again; a test that needs that would have to close it another way. The answered set holds forms only for one test's thread, so its lifetime is bounded. Tests that set up exactly one answer per dialog see no difference except a clearer failure when something goes wrong. A test that set up an answer it never needed now fails, which is the intended tightening.

Tests built on these helpers should pin down a click that shows two message boxes, answered differently and in order. They should check that a wrong `AnswerFile` reports the lookup failure instead of timing out. They should also check that an answer for a dialog that never opens makes `Run` throw.

The doc comments on `Run` and `Answer` need updating to describe the ordering, the cancel on failure and the new failure when an answer is unused, since the old summaries say nothing of those.

@@ -20,19 +20,36 @@
     /// </summary>
     static class Ui
     {
-        /// <summary>Runs a test on its own STA thread, as the program's Main runs.</summary>
+        /// <summary>The answers of the running test still waiting for their dialog, oldest first.</summary>
+        [ThreadStatic] static List<KeyValuePair<string, System.Windows.Forms.Timer>> pending;
+
+        /// <summary>The dialogs already answered, so no later answer takes one again while it closes.</summary>
+        [ThreadStatic] static HashSet<Form> answered;
+
+        /// <summary>The first exception thrown while answering a dialog.</summary>
+        [ThreadStatic] static Exception answerFailure;
+
+        /// <summary>
+        /// Runs a test on its own STA thread, as the program's Main runs. The test fails when an
+        /// answer it set up throws, or when a dialog it meant to answer never opened.
+        /// </summary>
         public static void Run(Action<FrmMain> body)
         {
             Exception failure = null;
             var thread = new Thread(() =>
             {
                 FrmMain main = null;
+                pending = new List<KeyValuePair<string, System.Windows.Forms.Timer>>();
+                answered = new HashSet<Form>();
+                answerFailure = null;
                 try
                 {
                     main = new FrmMain();
                     main.Show();
                     Application.DoEvents();
                     body(main);
+                    if (pending.Count > 0)
+                        throw new InvalidOperationException($"No {pending[0].Key} opened to be answered");
                 }
                 catch (Exception ex)
                 {
@@ -40,8 +57,10 @@
                 }
                 finally
                 {
+                    foreach (var waiting in pending) waiting.Value.Dispose();
                     main?.Close();
                 }
+                if (answerFailure != null) failure = answerFailure;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -81,17 +100,33 @@
 
         /// <summary>
         /// Answers the next modal dialog of the kind (Mono's MessageBoxForm or the file dialog's
-        /// DialogForm) from a timer; the dialog blocks the caller until then.
+        /// DialogForm) from a timer; the dialog blocks the caller until then. Answers of one kind
+        /// take their dialogs in the order they were set up, one dialog each. An answer that throws
+        /// cancels its dialog, so the caller goes on, and fails the test afterwards.
         /// </summary>
         public static void Answer(string kind, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var entry = new KeyValuePair<string, System.Windows.Forms.Timer>(kind, timer);
+            pending.Add(entry);
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == kind);
+                if (pending.FirstOrDefault(p => p.Key == kind).Value != timer) return;
+                var dialog = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name == kind && !answered.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                answer(dialog);
+                timer.Dispose();
+                pending.Remove(entry);
+                answered.Add(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (answerFailure == null) answerFailure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
